The settings object accepts whatever mixer dictionary a caller hands it, but the only way to read a band back is to index the raw dictionary. If a stored or hand-built mixer is missing a band, reading that band throws, even though the class already treats 50 as the natural level for an untouched band. The band count and default level also exist only as literals inside the default builder. I want a safe way to read any single band's level, a way to tell whether a mixer covers every band, and the band count and default level available as public values.

Today the class keeps the five band levels in a readonly Dictionary<int, int> and exposes it as-is through the Mixer property. MakeDefault builds that dictionary with a loop from 0 while i is less than 5, adding the value 50 for each key. The three richer constructors store whatever dictionary they receive without looking at it. That means a settings instance can hold a mixer with only some of the keys 0 to 4, or with none of them, and nothing in the class says so.

The settings editor probably walks Mixer and copies values onto its five sliders. Any reader that indexes the dictionary with a band number gets a KeyNotFoundException for a missing key. That failure is odd because the class already knows what an untouched band should read: MakeDefault writes 50 for every band, and the constructor comment for a new device says so too. The knowledge is there. It just isn't reachable per band.

What I want is a method that takes a band number and returns its level, falling back to the same 50 when the mixer has no entry for it. I also want a property that says whether the mixer holds every band, so a caller can decide whether to trust the stored dictionary or rebuild from defaults. Both need the band count and the default level. Those are only literals inside MakeDefault right now, so I will lift them into two public constants, MixerBandCount and DefaultMixerLevel, and have MakeDefault use them. That keeps the default builder, the lookup and the completeness check in agreement instead of repeating 5 and 50 in three places.

I considered filling in missing keys inside the constructors instead. That would quietly change what Mixer returns for callers who pass a dictionary today. It would also mutate a dictionary the caller still owns, since the constructors store the reference they are given. A read-side fallback leaves every existing constructor call and every read of Mixer exactly as it is, which matters because the editor builds settings from its own dictionary and reads Mixer back.

For band numbers outside 0 to MixerBandCount - 1, returning the default would hide a caller mistake. A sixth slider doesn't exist, so GetMixerLevel throws ArgumentOutOfRangeException naming the band parameter. Inside the range, it uses TryGetValue and returns the stored level, or DefaultMixerLevel when the key is absent. A null mixer can only come from a caller passing null to one of the constructors. In that case every in-range band reads as the default, and the completeness property reports false rather than throwing. This is part of "missing bands read as default", not a separate guard.

The completeness property loops over the same range and returns false at the first missing key. Extra keys beyond the range are not looked at. The property only answers whether each expected band is present, which is what a caller deciding between stored and default values needs.

Serialization deserves a thought because the class is marked Serializable and persisted settings may rest on its layout. Constants are not instance fields, and neither methods nor get-only properties add serialized state. So the stored shape of mixer, preamp, preset, mic, intensity and pulsation stays as it is. ToString, the field initializers for mic and intensity, and the pulsation choice in the default constructor stay untouched.

Two examples. For a settings object built with a dictionary holding only {0: 40, 1: 60}, today Mixer[3] throws KeyNotFoundException. Under the new lines, GetMixerLevel(3) returns 50, GetMixerLevel(1) returns 60, GetMixerLevel(5) throws ArgumentOutOfRangeException, and HasAllMixerBands is false. For new D3HeadsetSettings(true), MakeDefault still produces keys 0 through 4 each at 50. GetMixerLevel of any of them returns 50, HasAllMixerBands is true, and Pulsation is still 2.

The comments need small touches. The header gets a sentence about reading single bands with the default fallback. The default-constructor comment and the MakeDefault comment now refer to the constants rather than the bare numbers, while still saying the keys match the five sliders the editor uses.

A test should pin down these points. Default settings report all bands present and each band at 50. A partial dictionary gives stored values where present and 50 elsewhere, and reports incomplete. A null mixer reads 50 for in-range bands and reports incomplete. Band -1 and band 5 throw ArgumentOutOfRangeException. MakeDefault still returns exactly five entries keyed 0 to 4, which keeps it in step with the constants.

@@ -2,7 +2,8 @@
  * Serializable set of headset settings: five mixer band levels keyed 0–4, preamp, preset index,
  * mic level, illumination intensity and pulsation. Every field except Pulsation is fixed once
  * constructed. Fields a constructor does not assign keep their initial values: mic 50, intensity
- * 3, and 0 for preamp and preset.
+ * 3, and 0 for preamp and preset. Single bands can be read with a fallback to the default level
+ * for bands the mixer holds no value for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         readonly int intensity = 3;
         int pulsation;
 
+        /// <summary>
+        /// Number of mixer bands, keyed 0 to MixerBandCount - 1.
+        /// </summary>
+        public const int MixerBandCount = 5;
+
+        /// <summary>
+        /// Level a mixer band takes when no value has been stored for it.
+        /// </summary>
+        public const int DefaultMixerLevel = 50;
+
         public override string ToString()
         {
             return string.Format("Headset settings Intensity:{0} Pulsation:{1}", intensity, pulsation);
@@ -33,6 +44,51 @@
         public Dictionary<int, int> Mixer
         {
             get { return mixer; }
+        }
+
+        /// <summary>
+        /// Returns the level of one mixer band. A band the mixer holds no value for reads as
+        /// DefaultMixerLevel, so settings built from a partial dictionary still give a level
+        /// for every slider.
+        /// </summary>
+        public int GetMixerLevel(int band)
+        {
+            if (band < 0 || band >= MixerBandCount)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "Mixer band must be between 0 and " + (MixerBandCount - 1) + ".");
+            }
+
+            int level;
+            if (mixer != null && mixer.TryGetValue(band, out level))
+            {
+                return level;
+            }
+
+            return DefaultMixerLevel;
+        }
+
+        /// <summary>
+        /// True when the mixer holds a value for every band from 0 to MixerBandCount - 1.
+        /// </summary>
+        public bool HasAllMixerBands
+        {
+            get
+            {
+                if (mixer == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < MixerBandCount; i++)
+                {
+                    if (!mixer.ContainsKey(i))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public int Preamp
@@ -63,7 +119,7 @@
 
         public D3HeadsetSettings(bool isD3Headset)
         {
-            // Defaults for a new device: mixer bands all at 50 and preset 0. Pulsation is 2 for
+            // Defaults for a new device: mixer bands all at DefaultMixerLevel and preset 0. Pulsation is 2 for
             // the D3 variant and 0 otherwise.
             mixer = MakeDefault();
             pulsation = isD3Headset ? 2: 0;
@@ -72,11 +128,11 @@
         public static Dictionary<int, int> MakeDefault()
         {
             Dictionary<int, int> defaultSettings = new Dictionary<int, int>();
-            // Builds keys 0 to 4, matching the five mixer sliders the settings editor reads and
-            // writes.
-            for (int i = 0; i < 5; i++)
+            // Builds keys 0 to MixerBandCount - 1, matching the five mixer sliders the settings
+            // editor reads and writes.
+            for (int i = 0; i < MixerBandCount; i++)
             {
-                defaultSettings.Add(i, 50);
+                defaultSettings.Add(i, DefaultMixerLevel);
             }
 
             return defaultSettings;
